The logger logs in only once, when the processor is created. If the server later refuses the bearer token, for example because it has expired, every send fails with a GraphQL error and keeps failing until the program restarts. The same happens if the first login fails. Any later login would also carry the stale token in its header, which can get the login itself rejected.

The processor should recover by itself. When it has no valid token, it should log in again before sending. When the server refuses the token, it should log in again and resend the request once. Automatic logins must be rate-limited so a polling device does not flood the server with login requests.

Today sendRequest builds an authorization header whenever AccessToken is not empty. It runs the request and returns null on any GraphQL error or exception. The only place that ever fills AccessToken is GetAccessToken, and the constructor is the only place that calls it. Once the server stops accepting the token, nothing changes that state. Every SendModBusDeviceValues call prints "GraphQL Error: …" and returns false, on every poll, for as long as the program runs. A failed first login has the same effect: isConnected stays false, AccessToken stays empty, and every send goes out without authorization.

A device probably builds its processor once and then calls SendModBusDeviceValues on each poll. So the processor is long-lived, and token expiry is the normal case, not a corner case. The fix belongs inside sendRequest, because both send methods go through it. The callers can then keep treating a false result as "this send failed" without knowing anything about tokens.

There is a second, subtler issue. GetAccessToken also goes through sendRequest, and sendRequest attaches the header whenever a token is held. On a re-login, that header would be the stale token. Servers that check JWTs typically validate the header before they look at the operation, so the login mutation itself may be refused. The login request must therefore never carry the header. The existing comment, "Headers stay null until a token has been obtained, so the login request itself goes out without an authorization header", is only true for the first login. I make it true for every login.

I split the work in two. A lower method, executeRequest, takes a flag that decides whether the token is attached. It also reports through an out parameter whether a failure was an authentication failure. It keeps the existing try/catch and the existing console messages unchanged. sendRequest becomes the policy layer on top of it and gains an optional isLogin parameter. GetAccessToken passes true, and the two send methods keep calling it with two arguments. For a login, sendRequest calls executeRequest without the header and never tries to re-login, so there is no recursion from GetAccessToken back into itself.

To detect an authentication failure I check the GraphQL error objects rather than the message text. Each error is expected to carry an extensions.code. I treat "invalid-jwt", "access-denied" and "invalid-headers" as authentication problems, and I keep them in a static HashSet. The check walks every entry of the errors token, not just the first. SelectToken("extensions.code") returns null when the path is missing, so errors without extensions count as ordinary failures. The check runs inside the existing try, so an unexpected errors shape ends in the existing catch path and still returns null. Exceptions thrown by client.Execute are not classified. I do not know from here how the client reports HTTP-level failures, so guessing from exception messages would be fragile.

The flow in sendRequest for an ordinary request has two steps. First, if isConnected is false, it tries a login before sending. Second, it runs the request with the header. If that fails with an authentication error, it sets isConnected to false, tries a login, and on success runs the same request once more. If the retry also fails with an authentication error, isConnected drops again so the next send knows the token is bad. There is only one retry, so a server that refuses even a fresh token cannot cause a loop.

If the pre-send login fails, the request still goes out, exactly as it does today, with whatever token is held. Skipping the send instead would be a behaviour change that callers did not ask for. Some servers may also let unauthenticated requests through.

A polling loop calls sendRequest often, so logins need a rate limit. Otherwise an unreachable login endpoint or wrong credentials would turn every poll into two requests. I add a lastLoginAttempt timestamp, which GetAccessToken sets just before it calls the server, and a ReloginInterval of 30 seconds. A small TryRelogin helper refuses to call GetAccessToken inside that window. Because the timestamp lives in GetAccessToken, the constructor's login also counts. The double attempt in one sendRequest call is also naturally capped: a failed pre-send login is followed by an authentication error, and the second TryRelogin is then throttled. The public GetAccessToken is not throttled, so an explicit call from outside still always reaches the server.

I considered clearing AccessToken when the server refuses it. That is no longer needed once the login request ignores the token. Keeping the old value also keeps the existing comment true that AccessToken keeps its old value on a failed login.

Here is an example with a held token that has expired. The server answers the log insert with an errors array whose first entry has message "Could not verify JWT: JWTExpired" and extensions.code "invalid-jwt". Under the present lines, sendRequest prints "GraphQL Error: Could not verify JWT: JWTExpired", returns null, and SendModBusDeviceValues returns false. The next poll does exactly the same.

Under the new lines, the same message is printed and authError is true. isConnected becomes false and a note about the refused token is printed. If at least 30 seconds have passed since the last login, GetAccessToken sends the login mutation without a header and stores the new access_token. The insert is then repeated with the new header and succeeds, so SendModBusDeviceValues returns true on that very poll.

A second example is a failed first login, where the server is unreachable when the processor is built. The constructor leaves isConnected false and stamps lastLoginAttempt. The immediate SendModBusDevice call falls inside the 30-second window, so it goes out unauthenticated and fails as it does today. The first poll after the window tries a login before sending. Once the server is back, the device recovers without a restart.

The isConnected field now changes during sends, not only at construction. Anyone reading it sees false while the token is known to be bad and true after a successful automatic login. That matches its meaning better than before. The constructor comment claims later requests carry no authorization after a failed login, and that is no longer the whole story, so I reword it. I also rewrite the comment at the top of the class to describe the new flow.

Parameters now reach executeRequest as object instead of dynamic. They are cast with (object) so the call with an out argument binds statically. The calls in the send methods were already dynamic, because they pass a dynamic variables object, so an optional parameter on sendRequest binds fine there.

A test with a fake server should pin down several cases. An "invalid-jwt" error leads to exactly one login and one retry. The login request never carries an authorization header, even after a token has been held. A second authentication failure within 30 seconds makes no new login call. A non-authentication error, such as a constraint violation, never triggers a login. When the retry fails as well, the send reports false and isConnected is false.

@@ -2,9 +2,11 @@
  * Sends polled device data to a GraphQL server over HTTP, after logging in for a bearer token. The
  * constructor builds the client and runs the login mutation at once, so isConnected shows whether
  * that login succeeded. Each public send method builds a mutation string and an anonymous
- * variables object and passes them to sendRequest. sendRequest adds the token once one is held,
- * runs the request, and turns both GraphQL errors and exceptions into null, which callers report
- * as false.
+ * variables object and passes them to sendRequest. sendRequest logs in again first when no valid
+ * token is held, adds the token to every request except the login itself, and when the server
+ * refuses the token it logs in again and repeats the request once. Logins made on the senders'
+ * behalf are spaced at least ReloginInterval apart. GraphQL errors and exceptions still turn into
+ * null, which callers report as false.
  */
 using Newtonsoft.Json.Linq;
 using SMLoggerFree.Data;
@@ -22,13 +24,99 @@
         /// </summary>
         /// <param name="query"></param>
         /// <param name="parameters"></param>
+        /// <param name="isLogin">true for the login mutation itself: no token is attached and no re-login is tried</param>
         /// <returns></returns>
-        private dynamic sendRequest(string query, dynamic parameters)
-        {
-            // Headers stay null until a token has been obtained, so the login request itself goes
-            // out without an authorization header.
+        private dynamic sendRequest(string query, dynamic parameters, bool isLogin = false)
+        {
+            if (isLogin)
+            {
+                bool ignored;
+                return executeRequest(query, (object)parameters, false, out ignored);
+            }
+
+            // Without a valid token the request would most likely be refused, so a login is tried
+            // first. When it fails or is throttled the request still goes out as before, with
+            // whatever token is held.
+            if (!isConnected)
+            {
+                TryRelogin();
+            }
+
+            bool authError;
+            dynamic res = executeRequest(query, (object)parameters, true, out authError);
+            if (res == null && authError)
+            {
+                // The server no longer accepts the token, most likely because it has expired. The
+                // flag drops so that a later send logs in again even if this attempt is throttled,
+                // and a successful login lets the same request go out once more.
+                Console.WriteLine("GraphQL: access token refused, logging in again");
+                isConnected = false;
+                if (TryRelogin())
+                {
+                    res = executeRequest(query, (object)parameters, true, out authError);
+                    if (res == null && authError)
+                    {
+                        isConnected = false;
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// logs in again unless the last login attempt was less than ReloginInterval ago
+        /// </summary>
+        /// <returns>False - login failed or was not attempted yet</returns>
+        private bool TryRelogin()
+        {
+            if (DateTime.Now - lastLoginAttempt < ReloginInterval)
+            {
+                return false;
+            }
+            return GetAccessToken();
+        }
+
+        // GraphQL error codes that mean the token was refused rather than the request itself.
+        private static readonly HashSet<string> AuthErrorCodes = new HashSet<string>
+        {
+            "invalid-jwt",
+            "access-denied",
+            "invalid-headers"
+        };
+
+        /// <summary>
+        /// true if any of the returned errors reports a refused token
+        /// </summary>
+        /// <param name="errors">errors token of the response</param>
+        /// <returns></returns>
+        private static bool isAuthError(JToken errors)
+        {
+            foreach (JToken error in errors)
+            {
+                string code = (string)error.SelectToken("extensions.code");
+                if (code != null && AuthErrorCodes.Contains(code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// runs one request, reports whether it failed because the token was refused
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="parameters"></param>
+        /// <param name="authorize">attach the held token as a bearer header</param>
+        /// <param name="authError">true if the server refused the token</param>
+        /// <returns></returns>
+        private dynamic executeRequest(string query, object parameters, bool authorize, out bool authError)
+        {
+            authError = false;
+            // Headers stay null until a token has been obtained, and the login request never
+            // carries one: a stale token in the header may get the login itself refused.
             Dictionary<string, string> headers = null;
-            if (AccessToken != "")
+            if (authorize && AccessToken != "")
             {
                 headers = new Dictionary<string, string>
                 {
@@ -50,6 +138,7 @@
                     return res;
                 }
                 Console.WriteLine("GraphQL Error: {0}", res.errors[0].message);
+                authError = isAuthError(res.errors);
                 return null;
             }
             catch (Exception e)
@@ -62,6 +151,9 @@
         string Email = "";
         string Password = "";
         string AccessToken = "";
+        // Time of the last login attempt; automatic re-logins wait at least ReloginInterval after it.
+        DateTime lastLoginAttempt = DateTime.MinValue;
+        static readonly TimeSpan ReloginInterval = TimeSpan.FromSeconds(30);
         string Url = "https://logger-server.example/hasura/v1/graphql";
         public bool isConnected = false;
 
@@ -77,8 +169,8 @@
             this.Password = Password;
             client = new SimpleGraphQLClient(url);
             // Login runs here, so a new processor already holds a token if the server accepted the
-            // credentials; otherwise AccessToken stays empty and later requests carry no
-            // authorization.
+            // credentials; otherwise AccessToken stays empty and the first send made after
+            // ReloginInterval logs in again before it goes out.
             isConnected = GetAccessToken();
             return;
         }
@@ -219,9 +311,11 @@
                 password = Password,
             };
             // Cleared before the call, so a failed re-login leaves the flag false even after an
-            // earlier success; AccessToken keeps its old value on failure.
+            // earlier success; AccessToken keeps its old value on failure. The attempt time is what
+            // spaces automatic re-logins, and the login goes out without the old token.
             isConnected = false;
-            dynamic updateAnswer = sendRequest(signInUserQuery, variables);
+            lastLoginAttempt = DateTime.Now;
+            dynamic updateAnswer = sendRequest(signInUserQuery, variables, true);
             if (updateAnswer != null)
             {
                 // The token kept here is what sendRequest puts in the authorization header of
